The zone editor lets a user draw and save a zone when no page is actually showing. If the document is missing, or the requested page cannot be read, the previous page's image is cleared, but the canvas keeps that page's size. The old zone rectangle also stays drawn over blank space. The user can drag a new zone there and press OK, saving coordinates that refer to no page. A drag that is in progress when the page changes also carries on against the new page, using an anchor taken from the old one. Zone drawing should only be possible on a page that is really shown.

ShowPage starts by setting page.Source to null. It then tries to load the page into a PNG stream and sets canvas.Width and page.Width, and the matching heights, to the image's pixel size. Those sizes are only assigned on success. When File.Exists fails, or the read throws and the empty catch swallows it, the image disappears but the canvas keeps whatever size the last good page gave it. The comment above the clearing line says this leaves "no earlier page showing". That is true of the picture, but not of the surface the user draws on.

The mouse handlers never ask whether a page is present. canvas_MouseLeftButtonDown records _start and captures the mouse unconditionally. canvas_MouseMove clamps the drag to canvas.ActualWidth and canvas.ActualHeight, which still carry the old page's extent. Take a first page of 1700 by 2200 pixels, then a switch to a page number the file does not have. A drag from (100,100) to (400,300) today produces X 100, Y 100, Width 300, Height 200. Through the Zone setter those values go straight into the two-way bound DataContext, and OK_Click then reports SaveZoneValues true. The zone rectangle is also never hidden, so the previous zone keeps floating where the old page was. That makes the blank area look like a valid target.

A second, smaller gap is a drag that is still in progress when PageNumber changes. Changed calls ShowPage, but the capture stays on. The next moves compute the zone from an anchor measured on the earlier page and clamp it to the new page's size. That mixes two pages in one rectangle.

The fix belongs in ShowPage, because that is where the displayed page is decided. Before loading, it releases any mouse capture and collapses the canvas and image to zero width and height. It also collapses the zone rectangle. Only after a successful load does it set the real pixel sizes and make the rectangle visible again. canvas_MouseLeftButtonDown gets a guard so that without a page.Source it records no anchor and takes no capture. With a zero-sized canvas a press would hardly reach it anyway. The explicit check still states the rule, and it covers presses that arrive through children. Once capture is never taken without a page, canvas_MouseMove needs nothing new: its IsMouseCaptured test already stops it.

One approach I reject is resetting the zone values to zero when a page fails. The properties bind two-way, so that would overwrite the caller's stored zone every time ShowPage runs before Image is set. That likely happens during construction, when the PageNumber binding resolves. It would also happen whenever a file is briefly missing. Hiding the rectangle leaves the data alone, and the zone reappears as soon as a page loads. I also reject clamping the stored zone to a smaller new page, for the same reason: it would silently rewrite bound data the user never touched.

Setting the sizes to NaN instead of 0 would not work either. An auto-sized canvas takes whatever space its parent gives it, so the drag would again have a surface with no image under it. Before any image is set, the canvas probably stretches this way today, so that case is covered by the same change.

With the new lines, the same missing-page example gives a 0 by 0 canvas and a collapsed rectangle. A press returns before touching _start, so the bound values stay exactly as they were. If the page number then changes back to a readable page, the canvas becomes 1700 by 2200 again and the rectangle shows the unchanged zone. A drag interrupted by a page change ends at the change. The next move sees no capture and returns.

Tests should pin four things. A missing file and an unreadable page both leave canvas.Width and canvas.Height at 0 and the zone collapsed. A mouse press without a page leaves the Zone values unchanged and IsMouseCaptured false. A successful load restores visibility and the pixel sizes. A PageNumber change during a drag releases the capture. The header comment and the ShowPage summary need to describe the hidden, zero-sized state, and the comment on clearing the source needs to say it also removes the old drawing surface.

@@ -3,8 +3,9 @@
  * dependency properties bound two-way to the DataContext. A change to a coordinate moves or
  * resizes the zone rectangle on the canvas. A change to PageNumber reloads the page through
  * Atalasoft at its pixel size. Mouse down records an anchor and captures the mouse, each captured
- * move rewrites the zone, and mouse up releases it. OK and Cancel set SaveZoneValues and close the
- * hosting window.
+ * move rewrites the zone, and mouse up releases it. While no page is shown the canvas has no size,
+ * the zone rectangle is hidden and mouse down starts no drag. OK and Cancel set SaveZoneValues and
+ * close the hosting window.
  */
 using System;
 using System.IO;
@@ -98,11 +99,19 @@
 
         /// <summary>
         /// Shows the page at its pixel size, so canvas points are image pixels. A page that cannot
-        /// be read leaves the canvas empty.
+        /// be read leaves the canvas empty and zero-sized with the zone hidden. The bound zone
+        /// values are left alone, so a page that only loads later still shows them.
         /// </summary>
         void ShowPage() {
-            // Cleared first, so a missing file or a failed read leaves no earlier page showing.
+            // A drag in progress belongs to the earlier page; its anchor means nothing on the new one.
+            if (canvas.IsMouseCaptured)
+                canvas.ReleaseMouseCapture();
+            // Cleared first, so a missing file or a failed read leaves no earlier page showing, and
+            // no surface of the earlier page's size to draw a zone on.
             page.Source = null;
+            canvas.Width = page.Width = 0;
+            canvas.Height = page.Height = 0;
+            zone.Visibility = Visibility.Collapsed;
             try {
                 if (!File.Exists(_image))
                     return;
@@ -118,12 +127,17 @@
                     // one image pixel.
                     canvas.Width = page.Width = img.Width;
                     canvas.Height = page.Height = img.Height;
+                    // Only now is there a page for the zone to lie on.
+                    zone.Visibility = Visibility.Visible;
                 }
             } catch {
             }
         }
 
         private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Without a page there is nothing to draw a zone on, so no drag starts.
+            if (page.Source == null)
+                return;
             _start = e.GetPosition(canvas);
             // Capture keeps move and button-up events coming to the canvas after the pointer
             // leaves it.
